When the print panel misbehaves, nothing records what it decided. A stale or unexpectedly fresh view model looks the same from outside. A pagination icon that cannot be loaded just leaves a blank button, the jump to the last page can quietly do nothing, and a remembered options width that is too small is quietly raised. Please have the panel write short diagnostic messages to the standard .NET trace output for these cases, including whether each print, SVG or PDF view model was built or reused and why. Nothing the user sees, and nothing callers get back, should change.

The panel makes several decisions that leave no mark. The three accessors test whether the cached model is null or `reset` is true, build a new `PrintOptionsViewModel` if so, and return the field either way. A caller gets a model back and has no means of telling which branch ran. That matters because a model carries state: if the dialog opens with old choices, or has lost choices the user expected to keep, the first question is whether the cache was used.

The other quiet spots are of the same kind. The four `TryGet` icon lookups can presumably return null, as the name suggests, and the result goes straight into a `Button` image. The handler for jumping to the last page returns at once when the bucket is null, so a click has no effect and gives no explanation. The deferred splitter code replaces a width below `LeftPanelMinimumWidth` with that constant, so a bad remembered value is hidden at the very moment it is corrected.

I want one line per decision, written to `System.Diagnostics.Trace` with the class name as category. That needs no new dependency and no interface text. I prefer it to a message on the command line or a dialog, because these are facts for whoever is debugging, and most of them are normal operation. Throwing would be worse still: a missing icon or an absent bucket is tolerated today and should stay tolerated. Whether release builds write anything depends on the TRACE symbol, which is probably defined by the project defaults but still has to be checked.

For the accessors I put the trace call ahead of the existing condition and leave the condition itself alone. It receives the output kind, whether a model is cached, and the `reset` argument, and it picks one of three outcomes. Calling it first has a second benefit: if the view model constructor throws, the trace already says that a build was starting and for which output. Tracing only inside the build branch would be shorter, but the reuse case is precisely the one that explains stale state, so it has to be recorded too.

Take the print accessor with a model already cached. With `reset` false it returns the cached object today and says nothing; afterwards it returns the same object and writes "PrintInterfaceTable: print view model: reusing the cached one". With `reset` true it builds a replacement in both cases, and the new line reads "building, reset replaces the cached one". With nothing cached the message is "building, none cached" whatever `reset` holds, because the flag makes no difference then. The dialog code passes its `doc_has_changed` value as `reset`, and it also calls `ResetPrintViewModel`, so a "none cached" message on a later print means the cache was cleared in between.

The icon check belongs right after the four lookups, not at each button. Each image is looked up once and then shared, so checking per button would report the same gap twice. I pass the resource member's name through `nameof`, which keeps the text readable whatever the identifier's value looks like and follows along if the member is renamed. The check writes only when the image is null, so a healthy start adds no icon lines at all. The size goes into the message because the lookup depends on it: with `RadioTextIndent` at 20 it reads 20x20.

In the last-page handler the null test keeps its early return and gains a line with the selected bucket index and the number of buckets. Those two numbers separate the likely causes: index 0 with 0 buckets means there is nothing to page through, while index 3 with 2 buckets means the selection has gone out of step. The count is read through a null-conditional access, since a missing collection may be the very reason the bucket is null, and a diagnostic must not turn a harmless click into an exception. The comment above the handler says that it does nothing in this case, which stops being accurate, so I reword it.

For the splitter, a remembered width of 350 is set to 400 today without comment. It will still be set to 400, with "remembered left panel width 350 raised to 400" written first, while `width` still holds the old value. A remembered width of 520 is applied as it is and produces no line. Exactly 400 is not below the minimum, so it stays silent as well.

A test should attach a trace listener and call one accessor three times: once with an empty cache, once with `reset` false and once with `reset` true. It should expect the three different messages in that order, the same instance from the first two calls and a new one from the third. Because the caches are static, such a test has to begin with a reset or accept that an earlier test has filled them. The SVG and PDF accessors deserve the same check, mainly to confirm that each message names its own output kind.

All the writing goes through one small private helper, so the category is set in a single place and the destination can change later without touching the call sites. No signature, return value or visible text is affected. The only thing anyone outside can notice is the extra trace output: one line per accessor call, and the remaining lines only when something is missing, ignored or adjusted.

@@ -52,6 +52,7 @@
     /// </summary>
     public static ViewModels.PrintOptionsViewModel GetViewModelForPrinting(PersistentSettings settings, bool reset)
     {
+      TraceViewModelRequest("print", _printViewModel != null, reset);
       if (_printViewModel == null || reset)
         _printViewModel = new ViewModels.PrintOptionsViewModel(settings, true);
 
@@ -60,6 +61,7 @@
 
     public static ViewModels.PrintOptionsViewModel GetViewModelForSvg(PersistentSettings settings, bool reset)
     {
+      TraceViewModelRequest("SVG", _svgExportViewModel != null, reset);
       if (_svgExportViewModel == null || reset)
         _svgExportViewModel = new ViewModels.PrintOptionsViewModel(settings, false);
 
@@ -68,10 +70,46 @@
 
     public static ViewModels.PrintOptionsViewModel GetViewModelForPdf(PersistentSettings settings, bool reset)
     {
+      TraceViewModelRequest("PDF", _pdfExportViewModel != null, reset);
       if (_pdfExportViewModel == null || reset)
         _pdfExportViewModel = new ViewModels.PrintOptionsViewModel(settings, false);
 
       return _pdfExportViewModel;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the .NET trace listeners, with the class name as category.
+    /// Nothing is shown to the user.
+    /// </summary>
+    private static void TracePrintInterface(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, nameof(PrintInterfaceTable));
+    }
+
+    /// <summary>
+    /// Records whether a GetViewModelFor call is about to build a model or return the cached one,
+    /// and why. It is called before the build, so the line is written even if the build throws.
+    /// </summary>
+    private static void TraceViewModelRequest(string outputKind, bool cached, bool reset)
+    {
+      string outcome;
+      if (!cached)
+        outcome = "building, none cached";
+      else if (reset)
+        outcome = "building, reset replaces the cached one";
+      else
+        outcome = "reusing the cached one";
+
+      TracePrintInterface($"{outputKind} view model: {outcome}");
+    }
+
+    /// <summary>
+    /// Records an icon lookup that returned nothing. Writes no line when the icon was found.
+    /// </summary>
+    private static void TraceMissingIcon(string resourceName, Image icon, Size size)
+    {
+      if (icon == null)
+        TracePrintInterface($"icon {resourceName} not found at {size.Width}x{size.Height}, its buttons stay blank");
     }
 
     /// <summary>
@@ -111,6 +149,11 @@
       var groupBackButtonImage = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Resources.ResourceIds.Svg_PrintPageBackwardsSvg, buttonSize);
       var groupForwardButtonImage = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Resources.ResourceIds.Svg_PrintPageForwardSvg, buttonSize);
       var groupSkipForwardButtonImage = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Resources.ResourceIds.Svg_PrintPageForwardSkipSvg, buttonSize);
+      // Checked here and not per button, so a missing icon is reported once.
+      TraceMissingIcon(nameof(Resources.ResourceIds.Svg_PrintPageBackwardsSkipSvg), groupSkipBackButtonImage, buttonSize);
+      TraceMissingIcon(nameof(Resources.ResourceIds.Svg_PrintPageBackwardsSvg), groupBackButtonImage, buttonSize);
+      TraceMissingIcon(nameof(Resources.ResourceIds.Svg_PrintPageForwardSvg), groupForwardButtonImage, buttonSize);
+      TraceMissingIcon(nameof(Resources.ResourceIds.Svg_PrintPageForwardSkipSvg), groupSkipForwardButtonImage, buttonSize);
       m_layout_groups_btn_group_skip_back = new Button
       {
         Image = groupSkipBackButtonImage,
@@ -178,13 +221,17 @@
         Image = groupSkipForwardButtonImage,
         Size = buttonSize
       };
-      // Needs the current bucket's page count, so it does nothing when
+      // Needs the current bucket's page count, so it only writes a trace line when
       // GetCurrentLayoutGroupsPaginationBucket returns null. For a bucket of 7 pages it selects
       // page 6.
       m_layout_groups_btn_page_skip_forward.Click += (sender, args) => {
         var bucket = GetCurrentLayoutGroupsPaginationBucket();
         if (bucket == null)
+        {
+          var bucketCount = m_layout_groups_pagination_buckets?.Count ?? 0;
+          TracePrintInterface($"skip to last page ignored, no bucket at index {m_layout_groups_selected_bucket_index}, bucket count {bucketCount}");
           return;
+        }
         SelectLayoutGroupsPaginationPage(m_layout_groups_selected_bucket_index, bucket.Pages.Count - 1, true);
       };
       m_layout_groups_group_status_label = new Label();
@@ -288,7 +335,10 @@
       {
         var width = m_left_panel_width;
         if (width < LeftPanelMinimumWidth)
+        {
+          TracePrintInterface($"remembered left panel width {width} raised to {LeftPanelMinimumWidth}");
           width = LeftPanelMinimumWidth;
+        }
         splitter.Position = width;
       });
 
